A separator on the Office Ribbon can be given ribbon kinds, an identifier and a position, but there is no way to have it hidden. When an add-in leaves out optional controls next to it, a stray divider line stays behind. Let the author mark a separator as hidden in the designer or in code, and let the add-in also decide to hide a separator at the moment its Ribbon description is being produced. Separators that use neither must produce exactly the attributes they produce today.

The separator hands its settings to the Ribbon through GetAttributes, which returns a SortedList of attribute names and values. By its own account the list holds the identifier and at most one position attribute, so two entries at most. Nothing in it speaks about visibility, and the comment just before the return says so: unlike the check box and the label, the separator gets no getVisible attribute. Whatever the add-in does, the markup describes a separator that is shown.

That matters because a separator only makes sense between things. The check box and the label have a way to disappear, going by that comment, and once the controls on one side of a separator are gone, the line has nothing left to divide. The only remedies today are to leave the component out or to take it out in code, which is clumsy for something that is merely a display choice.

The Office Ribbon markup accepts a plain visible attribute on a separator, with the values true and false. That is the natural thing to write here, since the whole class works by filling a list of fixed attributes. Writing visible with the text false when the separator is to be hidden, and writing nothing otherwise, fits the existing shape and needs no support from other classes.

The alternative the code itself suggests is getVisible, as on the check box and the label. That attribute names a callback, so something has to answer when Office asks, and the header says a separator has no callbacks. The answering side would probably sit in the module, and I would have to check how it finds the control and whether it copes with a separator. A static attribute avoids that dependency, at the price that a Ribbon already built does not change.

For the author's side I want a boolean property named Visible, default true, browsable and with a description, next to Ribbons, which covers the related question of where the control appears. With DefaultValue(true) the designer has no need to write the setting into forms that never touch it. The value lives in a private field of this class, because I cannot assume the AsRibbon component offers a matching setting; the header comment has to say that this one setting is kept here.

A property alone leaves a timing question open. Office decides when it asks for the markup, and an add-in that hides controls according to its own configuration may not have the answer when its components are constructed. So I also want an event, Showing, raised while the attributes are being collected. It uses CancelEventHandler from System.ComponentModel, so a handler sets Cancel to hide the separator. That is a familiar convention and needs no new argument type.

The two have to combine in a way that is easy to state. If Visible is false, the separator is hidden and Showing is not raised, because nothing is about to be shown. If Visible is true, Showing is raised and Cancel decides. I considered raising the event in both cases with Cancel preset from the property, but then a handler could reveal something the author marked as hidden, and an event called Showing would fire for a separator that is not going to appear.

Take a separator whose InsertBeforeId is grpTools and whose other position settings are empty. Today the list holds the identifier entry and insertBeforeQ with the value grpTools, and that is all. With the new behaviour and an untouched Visible, the decision method creates a fresh CancelEventArgs, finds no handler, and returns Cancel, which starts out false. No third entry is added, so the result is the same two entries.

Now set Visible to false on that same separator. The decision method returns true at once, and the list gains visible with the value false as its third entry. Because the list is ordered by key, it comes after the identifier and after insertBeforeQ. If instead Visible stays true and a Showing handler sets Cancel to true, the outcome is the same three entries. A handler that leaves Cancel alone gives the two entries again.

The event is raised every time GetAttributes runs, and that may well happen more than once, for instance when several Ribbon kinds are served. Handlers should therefore only answer the question and not count or toggle anything. I want that written in the event's documentation. Each run gets its own CancelEventArgs, so an answer given once does not leak into the next run, and the event never alters Visible itself.

Some details follow from the ordinary event pattern. With several handlers attached, they share one argument object, so the last one to write Cancel wins. An exception thrown by a handler travels out of GetAttributes, which I leave as it is, since swallowing it would hide a mistake in the add-in. The decision is taken last, after the position has been read, so a handler that changes the position only influences a later run.

The raising goes through a protected virtual OnShowing, so a derived separator can decide for itself without subscribing to its own event. The private decision method stays separate from it, which keeps the rule about Visible in one spot and leaves GetAttributes with a single condition. Existing code is unaffected by the additions: the base class offers itself cast to OBDELIXRibbonSeparator, and that cast goes on working while giving access to the new members.

Two comments become untrue and have to follow. The header says all the settings live in the AsRibbon component and that GetAttributes writes only the identifier and a position. The remark before the return states a limit of two entries, which becomes three. The point about getVisible still holds and should stay, as it explains why visibility here is fixed once the markup is built. The header's mention of callbacks should speak of Ribbon callbacks, since an event now exists.

Tests should pin down the list itself, probably through a small derived class because GetAttributes is protected. The cases are an untouched separator with no visible key, Visible set to false giving the text false and no event, a handler that cancels giving the same entry, and a handler that does nothing giving none. One more should call GetAttributes twice with a handler that cancels only the first time, and expect the entry to be gone in the second list while Visible is still true.

@@ -1,9 +1,11 @@
 /*
- * Describes a separator on an Office Ribbon, whose few settings (ribbon kinds, Id and position)
- * live in the base class's AsRibbon component. GetXmlType always returns "separator".
- * GetAttributes writes the identifier and at most one position attribute into a list sorted by
- * key. There are no labels, callbacks, actions or children, and the root comes from the owner of
- * the separator's collection.
+ * Describes a separator on an Office Ribbon. Its ribbon kinds, Id and position live in the base
+ * class's AsRibbon component; its visibility is kept here, in the Visible property, and a handler
+ * of the Showing event can still hide the separator while its attributes are collected.
+ * GetXmlType always returns "separator". GetAttributes writes the identifier, at most one
+ * position attribute and, for a hidden separator only, the visible attribute into a list sorted
+ * by key. There are no labels, Ribbon callbacks, actions or children, and the root comes from the
+ * owner of the separator's collection.
  */
 namespace ObroVik.MSO
 {
@@ -21,6 +23,7 @@
 	public class OBDELIXRibbonSeparator : OBDELIXRibbonCustomControl
 	{
 		private bool	disposed = false;
+		private bool	visible = true;
 		private System.ComponentModel.Container	components = null;
 		/// <summary>
 		/// Initializes a new instance of the OBDELIXRibbonSeparator class.
@@ -88,6 +91,27 @@
 			}
 		}
 		/// <summary>
+		/// Read by GetAttributes each time it runs, so a Ribbon that is already built does not
+		/// follow a later change.
+		/// </summary>
+		/// <remarks>
+		/// When True, a handler of the Showing event can still hide the separator. When False, the
+		/// separator is hidden and Showing is not raised.
+		/// </remarks>
+		[Browsable(true), DefaultValue(true)]
+		[Description("Specifies whether the separator is visible when the Ribbon is built.")]
+		public bool Visible
+		{
+			get
+			{
+				return this.visible;
+			}
+			set
+			{
+				this.visible = value;
+			}
+		}
+		/// <summary>
 		/// Always written by GetAttributes, since a separator has no IdMso form; an empty Id is
 		/// still written as an empty value.
 		/// </summary>
@@ -166,10 +190,49 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs while the attributes of a separator with Visible set to True are collected.
+		/// Set Cancel to True to hide the separator.
+		/// </summary>
+		/// <remarks>
+		/// Raised on every run of GetAttributes, which can happen more than once; a handler should
+		/// only give its answer. The Visible property is not changed by that answer.
+		/// </remarks>
+		[Browsable(true)]
+		[Description("Occurs when the separator is about to be described as visible. Set Cancel to True to hide it.")]
+		public event CancelEventHandler Showing;
+
+		#endregion
+
 		protected override string GetXmlType()
 		{
 			// http://msdn.microsoft.com/en-us/library/aa722540(office.12).aspx
 			return "separator";
+		}
+		/// <summary>
+		/// Raises the Showing event.
+		/// </summary>
+		/// <param name="e">Cancel is False on entry; setting it to True hides the separator.</param>
+		protected virtual void OnShowing(CancelEventArgs e)
+		{
+			CancelEventHandler handler = this.Showing;
+			if(handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Decides whether the separator is to be described as hidden.
+		/// </summary>
+		private bool IsHidden()
+		{
+			// A separator hidden by its own setting is not about to be shown, so nobody is asked.
+			if(!this.visible)
+				return true;
+			// New arguments for each run, so an earlier answer is never carried over.
+			CancelEventArgs e = new CancelEventArgs();
+			OnShowing(e);
+			return e.Cancel;
 		}
 		protected override SortedList GetAttributes()
 		{
@@ -191,8 +254,12 @@
 				list["insertBeforeMso"] = rib.InsertBeforeIdMso;
 			else if (rib.InsertBeforeId != String.Empty)
 				list["insertBeforeQ"] = rib.InsertBeforeId;
-			// Unlike the check box and the label, no getVisible attribute is added, so the list
-			// holds at most two entries.
+			// Example: with Visible set to False the list gains visible = "false"; a separator that
+			// is shown gets no such entry.
+			if (IsHidden())
+				list["visible"] = "false";
+			// Unlike the check box and the label, no getVisible attribute is added, so visibility
+			// is fixed once the Ribbon is built. The list holds at most three entries.
 			return list;
 		}
 		protected override OBDELIXRibbonCustomControl GetRoot()
